The single-instance check counts processes that share the executable's name. When two copies start at the same moment, each sees the other and both quit. A launch made while the previous instance is still closing also ends with nothing on screen, and a copy open in another user's Windows session blocks everyone else.

Exactly one instance should run per Windows session. A second launch should bring up the existing main window, even if it is minimized or hidden, and then exit without building its own shell. If the earlier instance is on its way out, the new launch should start normally once that one has finished.

`ProcessHasBeenlaunched` answers the question "may this process start?" by listing every process on the machine, keeping those whose `ProcessName` equals its own, and returning true when there is more than one. It then picks some other process from that list and passes it to `Win32API.HandleRunningInstanceForeground`. The list shows who exists, but it does not show who came first, who is leaving or whose desktop a process belongs to. The three symptoms all follow from that.

The simultaneous launch is the clearest case. Suppose processes 100 and 200 start together. In process 100 the filtered list holds two entries, so the method returns true and the process shuts down. In process 200 the list also holds two entries, and it shuts down too. Nothing in the present lines breaks the tie, and a count cannot break it.

The launch during exit fails in a similar way. The old process remains in the list until it has really ended, and `OnExit` calls `DeviceManager.Instance.ReleaseMonitor()`, which probably takes noticeable time. A new process started in that interval counts two entries, tries to raise a window that is disappearing, and quits. The user then has no instance at all and has to guess that a further attempt will work.

The check also runs twice, once in the constructor and once in `OnStartup`. In `OnStartup` the else branch calls `Application.Current.Shutdown()`, but the method then continues to `base.OnStartup(e)`. So if the constructor's check passes and the second one does not, startup of the shell is still requested in a process that has decided to leave. I want one decision at one point, with an early return after it.

A named mutex is the natural replacement, because the operating system grants it to exactly one process and releases it if that process dies. I considered comparing process start times within the existing list, but a closing instance would still be the older one, and equal or unreadable times would need more rules. The mutex name is built from `typeof(App).FullName` with the `Local\` prefix, so ownership is per Windows session and no longer depends on the file name of the executable.

Ownership alone solves only the tie. A second launch also has to tell a healthy instance from one that is closing, so I add two named events. The newcomer sets a request event and then waits on two handles: an answer event and the mutex. If the answer comes first, a live window has been shown and the newcomer exits. If the mutex comes first, the earlier instance has let go and the newcomer becomes the running instance.

With the new lines, processes 100 and 200 behave differently from each other. Say 100 gets the mutex from `WaitOne(0)` and its method returns false. In 200 `WaitOne(0)` returns false, so it sets the request and waits. Process 100 handles the request once its window is loaded and sets the answer. `WaitAny` then returns 0 in process 200, which raises the window and shuts down. For the launch during exit, `WaitAny` returns 1 as soon as `OnExit` releases the mutex, and the new process goes on to `Init`.

The wait needs a limit, since the running instance may hang or have no window to show. I set it to ten seconds. When it expires, the newcomer does what it does today: it calls `HandleRunningInstanceForeground` and exits. The cost is a second process that waits for up to ten seconds without showing anything, which I find acceptable for a rare case.

The running instance must not answer too early. `ActivateMainWindow` answers only when `MainWindow` exists and is loaded, because an answer given after the window has closed would make the newcomer quit for nothing. The request is queued with `DispatcherPriority.Background`, which ranks below the priority at which WPF raises `Loaded`. A request that arrives during startup is therefore handled after the window is up. A hidden window is shown, and a minimized one is restored through `SystemCommands.RestoreWindow`, so a window that was maximized before comes back maximized.

I keep the call to `HandleRunningInstanceForeground` after the answer. Windows limits which process may take the foreground, and the process that the user has just launched usually has that right while the older one may not. The lookup of the target process now stays within the current session and prefers a process with a main window handle, so that it does not pick another newcomer that is also waiting.

Several details of the handles matter. If an owner is killed, the wait throws `AbandonedMutexException`, but ownership has still passed to the waiting process, so both waits treat that as success. The answer event is manual-reset so that several newcomers can see it, and each one resets it before asking, which removes an old answer. If the running instance has higher rights, opening the mutex throws `UnauthorizedAccessException`. That means an instance exists, so the newcomer tries to raise it and exits. Any other failure is logged and lets the program start, as the present catch block does.

A mutex belongs to a thread, not only to a process. I acquire it in `OnStartup` and release it in `OnExit`, which both run on the application's UI thread. The listener stops at the beginning of `OnExit`, before `base.OnExit(e)`, so no request is answered during the shutdown work. The release comes at the very end, after `ReleaseMonitor`, so that the next instance does not overlap with device clean-up.

One consequence should be accepted knowingly: two users on the same machine can each run a copy at the same time. Whether both can work with the same attached device still has to be checked, but today the second user is turned away without seeing any window. A copy built before this change holds no mutex, so it does not block a newer one if both are started during an update.

Tests should work with real processes, because the behaviour lies between them. They should pin down that two simultaneous starts leave exactly one instance, that a second start restores a minimized and a maximized-then-minimized window correctly, and that a start during a slow exit ends with a running program. They should also cover a killed owner, an owner with higher rights, and an owner whose UI thread is blocked for more than ten seconds, where the newcomer must still exit.

@@ -40,6 +40,24 @@
         private string versionText = "";
         private string releaseDate = "";
 
+        /// <summary>
+        /// Base name of the session wide objects shared by all instances of this application.
+        /// </summary>
+        private static readonly string InstanceKey = @"Local\" + typeof(App).FullName;
+        private static readonly string ActivationRequestName = InstanceKey + ".ActivationRequest";
+        private static readonly string ActivationAnswerName = InstanceKey + ".ActivationAnswer";
+
+        /// <summary>
+        /// How long a second instance waits for the running one to answer or to finish its exit.
+        /// </summary>
+        private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(10);
+
+        private Mutex instanceMutex;
+        private bool ownsInstanceMutex;
+        private EventWaitHandle activationRequest;
+        private EventWaitHandle activationAnswer;
+        private RegisteredWaitHandle activationWait;
+
         public App()
         {
             #region 增加Log监听
@@ -50,22 +68,25 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             #endregion
-            if (ProcessHasBeenlaunched())
-                Application.Current.Shutdown();
-        }
-
-        /// <summary>
-        /// Initialize the shell.
+        }
+
+        /// <summary>
+        /// Initialize the shell, or leave at once when another instance is running.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
 
-            if (!ProcessHasBeenlaunched())
-                Init();
-            else
+            if (ProcessHasBeenlaunched())
+            {
+                //The other instance keeps running, the shell must not be created here.
                 Application.Current.Shutdown();
+                return;
+            }
+
+            Init();
+            StartActivationListener();
 
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             base.OnStartup(e);
@@ -78,10 +99,12 @@
         }
 
         /// <summary>
-        /// On application exit,Dispose DeviceManager.
+        /// On application exit,Dispose DeviceManager and let the next instance start.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            //From here on a new instance has to wait for the mutex instead of an answer.
+            StopActivationListener();
             base.OnExit(e);
             if (MainWindow != null)
             {
@@ -93,6 +116,46 @@
                 TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.AppState, EventAction.Exit, "Successfully");
                 Trace.TraceInformation("===========================End=============================");
             }
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Stops answering the activation requests of other instances.
+        /// </summary>
+        private void StopActivationListener()
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+            if (activationRequest != null)
+            {
+                activationRequest.Dispose();
+                activationRequest = null;
+            }
+            if (activationAnswer != null)
+            {
+                activationAnswer.Dispose();
+                activationAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the instance mutex. Must run on the thread that acquired it.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (instanceMutex == null)
+                return;
+
+            if (ownsInstanceMutex)
+            {
+                instanceMutex.ReleaseMutex();
+                ownsInstanceMutex = false;
+            }
+            instanceMutex.Dispose();
+            instanceMutex = null;
         }
 
 
@@ -157,32 +220,98 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether another instance runs in this Windows session and brings it up.
+        /// Returns false when this process has become the running instance.
+        /// </summary>
         private bool ProcessHasBeenlaunched()
         {
+            if (ownsInstanceMutex)
+                return false;
+
             try
-
-            {
-                var ps = Process.GetProcesses(); //获取所有进程
-                var AppProcessName = Process.GetCurrentProcess().ProcessName;
-                var query = ps.Where(p => p.ProcessName == AppProcessName); //根据进程名称查找进程
-                var processes = query as List<Process> ?? query.ToList();
-                if (processes != null && processes.Count() > 1)
-                {
-                    Trace.TraceWarning("Program Has started.");
-                    var proce = processes.FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
-                    if (proce != null)
-                    {
-                        Win32API.HandleRunningInstanceForeground(proce);
-                    }
-                    return true;
-                }
+            {
+                instanceMutex = new Mutex(false, InstanceKey);
+                try
+                {
+                    ownsInstanceMutex = instanceMutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    //The previous owner was killed, the mutex belongs to this process now.
+                    ownsInstanceMutex = true;
+                }
+
+                if (ownsInstanceMutex)
+                    return false;
+
+                Trace.TraceWarning("Program Has started.");
+                if (TakeOverFromRunningInstance())
+                    return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                //The objects exist, but the running instance has higher rights.
+                Trace.TraceWarning("Program Has started with other rights, message:" + e.Message);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Check running instance Exception, message:" + e.Message);
                 return false;
             }
 
+            BringRunningInstanceToForeground();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its window.
+        /// Returns true when that instance exits instead and this process owns the mutex.
+        /// </summary>
+        private bool TakeOverFromRunningInstance()
+        {
+            using (var request = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName))
+            using (var answer = new EventWaitHandle(false, EventResetMode.ManualReset, ActivationAnswerName))
+            {
+                //Drop the answer to an earlier request.
+                answer.Reset();
+                request.Set();
+                try
+                {
+                    var index = WaitHandle.WaitAny(new WaitHandle[] { answer, instanceMutex }, ActivationTimeout);
+                    if (index == WaitHandle.WaitTimeout)
+                        Trace.TraceWarning("The running instance did not answer.");
+                    ownsInstanceMutex = index == 1;
+                }
+                catch (AbandonedMutexException)
+                {
+                    ownsInstanceMutex = true;
+                }
+                return ownsInstanceMutex;
+            }
+        }
+
+        /// <summary>
+        /// The process started by the user may set the foreground window, the running one may not.
+        /// </summary>
+        private void BringRunningInstanceToForeground()
+        {
+            try
+            {
+                var current = Process.GetCurrentProcess();
+                //Prefer a process with a window, others may be waiting just like this one.
+                var proce = Process.GetProcessesByName(current.ProcessName)
+                    .Where(p => p.Id != current.Id && p.SessionId == current.SessionId)
+                    .OrderByDescending(p => p.MainWindowHandle != IntPtr.Zero)
+                    .FirstOrDefault();
+                if (proce != null)
+                {
+                    Win32API.HandleRunningInstanceForeground(proce);
+                }
+            }
             catch (Exception e)
             {
                 Trace.TraceError("GetDeviceItem Processes Exception, message:" + e.Message);
-                return false;
             }
         }
 
@@ -279,6 +408,51 @@
                 if (builder.Length > Environment.NewLine.Length)
                     Trace.TraceWarning(builder.ToString());
             }, "WriteSystemLogThread");
+        }
+
+        /// <summary>
+        /// Starts answering the activation requests of instances launched later.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            if (!ownsInstanceMutex)
+                return;
+
+            try
+            {
+                activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName);
+                activationAnswer = new EventWaitHandle(false, EventResetMode.ManualReset, ActivationAnswerName);
+                activationWait = ThreadPool.RegisterWaitForSingleObject(activationRequest,
+                    OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("StartActivationListener Exception, message:" + e.Message);
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            //Background is handled after Loaded, so a request during startup finds the window ready.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Shows the main window and answers the instance that asked for it.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            //Without a loaded window there is no answer, the other instance may take over then.
+            if (activationAnswer == null || window == null || !window.IsLoaded)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
+            activationAnswer.Set();
         }
 
         protected override Window CreateShell()
